When two plug-ins come from the same installer and both are flagged for delayed removal, the removal is refused because each counts as a reason to keep the other. Neither can ever be removed this way. Removal should go ahead once every plug-in from an installer is flagged, and a delayed pass should use that installer only once. If any plug-in from it is unflagged, removal must still be refused.

CheckInstaller counts the installed plug-ins that carry a given installer Id and passes only when the count is below two. That protects a plug-in the user wants to keep, since uninstalling any one of them takes the others from the same file with it. The count ignores StartupAction, though, so a plug-in already waiting for removal blocks its sibling just as a wanted one does. The delayed pass picks exactly the plug-ins whose StartupAction is Remove, so a fully flagged pair reaches a check it cannot pass.

Take plug-ins A and B, both with installer Id X and both flagged. Today the count for X is 2, 2 < 2 is false, and the check fails for A; Uninstall then probably refuses with an exception that also ends the pass. With the new rule the count is still 2, but both are flagged, so the check returns true. If B is not flagged, the count is 2 and not all are flagged, so the result stays false. A single plug-in from X gives a count of 1 and passes as before, flagged or not.

I keep the rule inside CheckInstaller rather than having the delayed pass bypass the check. A bypass would also let A's removal take an unflagged B along, which is precisely what the check is there to prevent. Simply leaving flagged plug-ins out of the count is wrong too: with A flagged and B wanted, the count would drop to 1 and B would be lost. Requiring every plug-in from the installer to be flagged avoids both. It also applies to a direct Uninstall outside the delayed pass, which now proceeds in the fully flagged case.

Relaxing the check alone is not enough. Once X has run for A, the loop would come to B and start the same installer again for a product that should already be gone. So the pass remembers installer Ids and skips a later plug-in whose Id it has met, with a log line. The Id is recorded before the attempt, so a failure on A does not lead to a second run for B either; the skip leaves B's flag untouched. The loop also walks a snapshot, because the installer path probably re-reads the provider and could disturb a live enumeration. When runFromInstaller is true, the Ids are never consulted, and every flagged plug-in is still handled individually. Plug-ins with an empty installer Id are never skipped.

Tests should pin down the flagged pair, the pair with one unflagged member, and a lone plug-in. A pass over A and B should attempt X once, while two flagged plug-ins with different installers should each get their own attempt. A pass with runFromInstaller set should still reach both A and B. The comment in Uninstall that promises to proceed only when no other plug-in from the source is installed becomes too strict, so it needs rewording as well.

@@ -105,8 +105,24 @@
             bool allSucceeded = true;
             var exceptions = new List<PluginFileManagerException>();
 
-            foreach (var plugin in pluginManager.InstalledPlugins.Where(p => p.StartupAction == PluginStartupAction.Remove))
-            {
+            // One run of an installer removes every plug-in it installed, so each installer is
+            // used at most once in a pass.
+            var handledInstallers = new HashSet<string>();
+
+            // ToArray takes a snapshot because removing a plug-in can change the installed
+            // plug-ins during the loop.
+            var flaggedPlugins = pluginManager.InstalledPlugins
+                .Where(p => p.StartupAction == PluginStartupAction.Remove)
+                .ToArray();
+
+            foreach (var plugin in flaggedPlugins)
+            {
+                if (!runFromInstaller && !string.IsNullOrEmpty(plugin.InstallerId) && !handledInstallers.Add(plugin.InstallerId))
+                {
+                    PluginManagerLogging.Log(string.Format("DelayedUninstall of {0} skipped, its installer has already been handled.", plugin.PluginId));
+                    continue;
+                }
+
                 var provider = pluginManager.GetPluginProvider(plugin.PluginId);
                 try
                 {
@@ -206,7 +222,8 @@
             // installer is already removing the files.
             if (!string.IsNullOrEmpty(plugin.InstallerId) && !runFromInstaller)
             {
-                // Plug-in was installed with MSI. Proceed only if no other plug-ins from the same source are installed.
+                // Plug-in was installed with MSI. Proceed only if no other plug-ins from the same source are installed,
+                // or if all plug-ins from that source are marked for removal.
                 PluginRuntimeManager active = null;
 
                 // Determine if the plug-in is loaded in this app domain.
@@ -271,7 +288,8 @@
         }
 
         /// <summary>
-        /// Returns true if a plug-in that has been installed from a given installer is the only on defined by the installer.
+        /// Returns true if a plug-in that has been installed from a given installer is the only one defined by the installer,
+        /// or if all plug-ins installed from it are marked for removal.
         /// </summary>
         /// <remarks>
         /// It is allowed to define several plug-ins in a msi file. Uninstalling any of them results removing other plug-ins
@@ -280,8 +298,10 @@
         private static bool CheckInstaller(this PluginManager pluginManager, string installerId)
         {
             // Comparison is exact and case-sensitive. The check passes when at most one installed
-            // plug-in has this installer Id.
-            return pluginManager.InstalledPlugins.Count(p => p.InstallerId == installerId) < 2;
+            // plug-in has this installer Id, or when none of those that have it is to be kept.
+            var sameInstaller = pluginManager.InstalledPlugins.Where(p => p.InstallerId == installerId).ToArray();
+            return sameInstaller.Length < 2 ||
+                   sameInstaller.All(p => p.StartupAction == PluginStartupAction.Remove);
         }
 
         private static void RunMSIUninstaller(string installerId)
